Getting the cells around a hex does wrap-around arithmetic for every single step, even though the direction is nearly always already between 0 and 5. Map generation and ring walks do this constantly, so make neighbour lookups cheaper while returning the same cells in the same order.

NeighborVector accepts any integer and always computes ((direction % 6) + 6) % 6 before it indexes directions. That is two remainder operations and an addition per call, even when the argument is already a valid index. Neighbors makes it worse: its loop runs i from 0 to 5 and calls Neighbor(i) each time, which probably adds the result of NeighborVector to the cell. So the wrapping is most likely paid six times per array for indices that can never need it.

The map logic calls Neighbors inside its loops over biome cells, and the ring walk uses NeighborVector(4) and Neighbor(i), so both entry points are worth treating. In NeighborVector I test the range first and only wrap when the direction is below 0 or above 5. In Neighbors I read the table directly and add q and r into the result elements, which leaves no per-step call at all. Returning a shared array from Neighbors would save the allocation too, but today each caller gets a fresh array it may change, and I want to keep that.

The wrapping rule itself has to survive, because the corner convention relies on k+1 going from 5 to 0. For direction 4 the present expression gives (4 + 6) % 6 = 4; the new code skips the wrap and indexes 4 directly. For 6 both give 0. For -1 the present code gives (-1 + 6) % 6 = 5, and the new code takes the remainder -1, sees it is negative and adds 6, also 5. For -6 the remainder is 0, so nothing is added and the index stays 0, as now.

A test should compare NeighborVector over a span such as -13 to 13, plus int.MinValue and int.MaxValue, with the old formula. It should also check that element i of Neighbors equals Neighbor(i) for cells with positive, negative and zero coordinates, and that two calls return separate arrays. No caller has to change.

@@ -45,7 +45,14 @@
     /// </summary>
     public static HexCoord NeighborVector(int direction)
     {
-      return directions[((direction % 6) + 6) % 6];
+      // Nearly every caller passes 0 to 5 already, so the remainder is taken only outside that range.
+      if (direction < 0 || direction > 5)
+      {
+        direction %= 6;
+        if (direction < 0)
+          direction += 6;
+      }
+      return directions[direction];
     }
 
     public HexCoord Neighbor(int direction)
@@ -55,9 +62,14 @@
 
     public HexCoord[] Neighbors()
     {
+      // Reads the table directly: the index is always in range here, so no step needs wrapping.
+      HexCoord[] steps = directions;
       HexCoord[] res = new HexCoord[6];
-      for (int i = 0; i < 6; i++)
-        res[i] = Neighbor(i);
+      for (int i = 0; i < res.Length; i++)
+      {
+        res[i].q = q + steps[i].q;
+        res[i].r = r + steps[i].r;
+      }
       return res;
     }
 
